The submit handler on the mode screen builds the MainActivity launch by hand in five places: all questions, the two question-range branches, bookmarked questions and the exams. Each copy repeats closing the connection, the same extras and StartActivity/Finish. The two range branches are also near copies that differ only in the question limit and the toast length. One future change to the launch contract could easily miss a copy. Each kind of session should be launched in one consistent way. The extras each session sends, the messages and the limits must stay exactly as they are now.

Today cmdSubmit_Click is a long chain of branches, and every successful branch ends the same way. It calls connection.Close(), creates an Intent for MainActivity, puts "Exam", "ques", "totques" and "cid", sometimes "random" or "extime", then calls StartActivity and Finish. I count five of these blocks. One is for learnmodeoption 0, two are inside the range option (one for each value of prodActive), one is for bookmarked questions and one is for the numbered and final exams. The results branch is different: it goes to ResultsActivity with only "cid", so it is not part of this.

This matters because MainActivity reads these extras by name. Renaming an extra, or adding one every session needs, means touching five blocks and hoping none is missed. The copies also differ in ways that are easy to misread. The bookmarked block leaves out "random" on purpose, and only the exam block sends "extime". A reader has to compare the blocks line by line to see which differences are intended.

My plan is one private method, StartSession, in the activity. It takes the exam type, the start position, the count, an optional shuffle value and an optional exam time. It closes the connection, builds the intent, always puts "Exam", "ques", "totques" and "cid", and puts "random" or "extime" only when a value is passed. Then it starts the activity and finishes. I use int? for the two optional values. That way "not sent" is distinct from "sent as 0", which is what the bookmarked and exam paths need. Passing 0 instead would be a behaviour change, because the bookmarked path sends no "random" at all today.

I also considered one method per session kind, such as learn, bookmarked and exam. The differences between them are only which extras are present, so three near-identical methods would just move the duplication. A single method with two nullable parameters states the differences at the call site, and that is where a reader wants them.

The range option has a second piece of duplication. With prodActive 0 it refuses more than 25 questions with a Long toast. Otherwise it refuses more than 60 with a Short toast. Apart from that, the two branches are the same: the same "Sufficient questions are not available" check against temptot, and the same launch. I merge them. A local maxRange takes 25 or 60 from prodActive, the message is built from that number, and the toast length is chosen from prodActive. The text comes out the same because concatenating the int gives "25" or "60". The Long toast for the 25 case is kept on purpose, since changing it would be a visible difference. The comment "At most 60 questions per learn range." would become wrong for the merged block, so it now names both limits.

Order of operations is a subtle point. In the learnmodeoption 0 branch, startans = GetTotQues() runs before the connection is closed, because GetTotQues uses the static connection. Moving the Close into StartSession keeps that order: the count is read first and the helper closes the connection afterwards. In the bookmarked branch the old code closes the connection before setting endans and startans. Those assignments do not touch the database, so closing inside the helper is equivalent. GetTotQuesBookmarked has already run before the zero check.

The order of the PutExtra calls changes slightly. For example, the old prodActive 0 block put "cid" before "random", and the helper puts "random" after "cid" everywhere. Extras land in a bundle keyed by name, so order has no effect on what MainActivity reads.

The local `Intent intent;` in cmdSubmit_Click stays. The results branch still uses it, and that branch is deliberately left alone.

Two worked examples under the present code. First, with prodActive 1, learn mode, the range option, count 10, start 5 and shuffle checked. The prodActive-else branch passes both checks as long as 14 is not above temptot, and launches with Exam 0, ques 5, totques 10, random 1 and the cid. In the new code maxRange is 60, 10 is not above it, and the same check against temptot runs. StartSession(0, 5, 10, 1, null) sends exactly those four extras plus "random" 1, and no "extime". Second, with a count of 61, the old code shows "You cannot select more than 60 questions" as a Short toast. The new code computes the same text from maxRange and picks Short because prodActive is not 0.

For bookmarked questions with three bookmarks, the old block sends Exam 500, ques 1, totques 3 and cid, and no "random". The new call StartSession(500, endans, startans, null, null) sends the same. I keep the comment explaining why nothing is shuffled, reworded so it refers to the absent shuffle value rather than the removed PutExtra. For exam index 2 with 60 questions per exam, ques is 121 and totques is 60. The old code sends Exam 1, ques 121, totques 60, cid and "extime" set to ExamTime, and the new call passes ExamTime as the last argument, which gives the same extras. The comment about minutes moves to that call.

Some edge cases stay as they are. When a validation toast is shown, no connection is closed and no activity starts, because StartSession is only reached in the final else of each check. The empty or "0" input checks before int.Parse are untouched. The bookmarked zero-count guard still returns a toast and does not reach the helper. A startans + endans - 1 that exceeds temptot still produces the same toast in both prodActive modes, and it did so in both branches before.

The class comment says every path that leaves the screen closes the connection first. That stays true and is now easier to verify, because every MainActivity launch goes through one method that closes it. Results and exit keep their own Close calls.

A test, or a careful manual check, should launch each of the five paths and compare the received extras. All questions with shuffle on and off should send "random" 1 and 0. A valid range should do the same in both prodActive modes. Bookmarked should have no "random" key at all, and a numbered exam and the final exam should carry "extime". It should also confirm that the 25 and 60 limit messages keep their text and toast length, and that a rejected submit leaves the connection open so a corrected submit still works. Callers that start this activity are unaffected: LoginActivity and ResultsActivity only create an intent for ModeActivity, and nothing in the activity's public surface changes.

@@ -323,6 +323,31 @@
            
         }
 
+        /// <summary>
+        /// Closes the connection and starts MainActivity for the chosen session. "random" is only
+        /// sent when shuffle has a value, and "extime" only when examTime has one.
+        /// </summary>
+        void StartSession(int exam, int start, int count, int? shuffle, int? examTime)
+        {
+            connection.Close();
+
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.PutExtra("Exam", exam);
+            intent.PutExtra("ques", start);
+            intent.PutExtra("totques", count);
+            intent.PutExtra("cid", cid);
+            if (shuffle.HasValue)
+            {
+                intent.PutExtra("random", shuffle.Value);
+            }
+            if (examTime.HasValue)
+            {
+                intent.PutExtra("extime", examTime.Value);
+            }
+            StartActivity(intent);
+            Finish();
+        }
+
         void cmdSubmit_Click(object sender, EventArgs e)
         {
             // Nothing starts until one of the three modes is checked.
@@ -367,18 +392,7 @@
                 {
                     endans = 1;
                     startans = GetTotQues();
-                    connection.Close();
-
-
-
-                    intent = new Intent(this, typeof(MainActivity));
-                    intent.PutExtra("Exam", 0);
-                    intent.PutExtra("ques", endans);
-                    intent.PutExtra("totques", startans);
-                    intent.PutExtra("random", randomize);
-                    intent.PutExtra("cid", cid);
-                    StartActivity(intent);
-                    Finish();
+                    StartSession(0, endans, startans, randomize, null);
                 }
                 else if (learnmodeoption == 2)
                 {
@@ -402,52 +416,20 @@
                         startans = int.Parse(tempselques);
                         endans = int.Parse(tempstrqu);
 
-                        if (prodActive == 0)
+                        // At most 25 questions per learn range when prodActive is 0, otherwise 60.
+                        int maxRange = prodActive == 0 ? 25 : 60;
+                        if (startans > maxRange)
                         {
-                            if (startans > 25)
-                            {
-                                Toast.MakeText(this, "You cannot select more than 25 questions", ToastLength.Long).Show();
-                            }
-                            else if (startans + endans - 1 > temptot)
-                            {
-                                Toast.MakeText(this, "Sufficient questions are not available", ToastLength.Short).Show();
-                            }
-                            else
-                            {
-                                connection.Close();
-                                intent = new Intent(this, typeof(MainActivity));
-                                intent.PutExtra("Exam", 0);
-                                intent.PutExtra("ques", endans);
-                                intent.PutExtra("totques", startans);
-                                intent.PutExtra("cid", cid);
-                                intent.PutExtra("random", randomize);
-                                StartActivity(intent);
-                                Finish();
-                            }
+                            Toast.MakeText(this, "You cannot select more than " + maxRange.ToString() + " questions",
+                                prodActive == 0 ? ToastLength.Long : ToastLength.Short).Show();
+                        }
+                        else if (startans + endans - 1 > temptot)
+                        {
+                            Toast.MakeText(this, "Sufficient questions are not available", ToastLength.Short).Show();
                         }
                         else
                         {
-                            // At most 60 questions per learn range.
-                            if (startans > 60)
-                            {
-                                Toast.MakeText(this, "You cannot select more than 60 questions", ToastLength.Short).Show();
-                            }
-                            else if (startans + endans - 1 > temptot)
-                            {
-                                Toast.MakeText(this, "Sufficient questions are not available", ToastLength.Short).Show();
-                            }
-                            else
-                            {
-                                connection.Close();
-                                intent = new Intent(this, typeof(MainActivity));
-                                intent.PutExtra("Exam", 0);
-                                intent.PutExtra("ques", endans);
-                                intent.PutExtra("totques", startans);
-                                intent.PutExtra("random", randomize);
-                                intent.PutExtra("cid", cid);
-                                StartActivity(intent);
-                                Finish();
-                            }
+                            StartSession(0, endans, startans, randomize, null);
                         }
                     }
                 }
@@ -463,18 +445,11 @@
                     }
                     else
                     {
-                        connection.Close();
                         endans = 1;
                         startans = totbkq;
-                        intent = new Intent(this, typeof(MainActivity));
-                        // No "random" extra, so this session is not shuffled. totques only carries
-                        // the count; type 500 does not use it when selecting.
-                        intent.PutExtra("Exam", 500);
-                        intent.PutExtra("ques", endans);
-                        intent.PutExtra("totques", startans);                      
-                        intent.PutExtra("cid", cid);
-                        StartActivity(intent);
-                        Finish();
+                        // No shuffle value, so no "random" extra and this session is not shuffled.
+                        // totques only carries the count; type 500 does not use it when selecting.
+                        StartSession(500, endans, startans, null, null);
                     }
                 }
 
@@ -506,17 +481,8 @@
                     }
 
 
-                    connection.Close();
-
-                    intent = new Intent(this, typeof(MainActivity));
-                    intent.PutExtra("Exam", Exam);
-                    intent.PutExtra("ques", ques);
-                    intent.PutExtra("totques", totques);
-                    intent.PutExtra("cid", cid);
-                    // Minutes, turned into milliseconds by MainActivity.
-                    intent.PutExtra("extime", ExamTime);
-                    StartActivity(intent);
-                    Finish();
+                    // ExamTime is in minutes, turned into milliseconds by MainActivity.
+                    StartSession(Exam, ques, totques, null, ExamTime);
                 }
                 else
                 {
